Setting up the trigger in the Inspector is guesswork. The angles, sounds, state flags and start point appear as one flat run with no explanation. The angles also carry an unspoken rule: if a limit or the rest angle has a fractional or negative Y, the limit click goes missing or never re-arms, and nothing says why.

Group the trigger's settings under clear headings with a short hint on each, and make the click work for whatever limit and rest angles are entered. Existing scenes must keep their values, and whole-degree setups should sound as they do now.

The Inspector is the only interface a person has for configuring this trigger, and at present it tells them very little. Three vectors share one declaration, two flags share another, and two clips share a third, with a start transform after them. The useful knowledge sits in code comments, where someone tuning a prefab is unlikely to look. The most important piece, that the click needs a whole number of degrees, is written beside the sound branch and nowhere near the field it restricts.

That restriction comes from how the click is detected. The present condition rounds the local Y angle to an integer and compares it for equality with fromAngle.y. An integer can never equal a fractional limit. The angle it rounds also lies between 0 and 360, so a negative limit cannot match either. The reset of isTrigged has the same form against toAngle.y, so a fractional rest angle breaks it in the same way.

Some values make this concrete. With a limit of 22.5 and the trigger exactly at 22.5, rounding gives 22, which is not 22.5, so no clip plays. With a limit of -5 the transform reads 355, which is not -5, so again there is silence. The rest angle fails differently: with toAngle.y at 14.5 the reset condition is never true, so the first pull clicks, isTrigged stays set, and later pulls are quiet.

I could leave the comparison alone and only write a hint saying that whole degrees are required. That would document a trap instead of removing it, and the person would still hear nothing after typing a reasonable number. Rounding both sides is another option, but it leaves the wrap problem: a reading of 359.7 rounds to 360 and still differs from a target of 0. Measuring the shortest angular distance handles fractions, negatives and the wrap together, and Mathf.DeltaAngle already does that.

I therefore ask whether the current Y is within half a degree of the target, in one small private method used by both the click and the reset. For the inputs above, 22.5 against 22.5 gives a distance of 0, 355 against -5 also gives 0, and 14.5 against 14.5 re-arms the click. A reading of 359.7 against a rest angle of 0 gives about 0.3 and counts as home, where the present rounding says no.

Half a degree is chosen because it is the reach that rounding gives a whole-degree angle today. With a limit of 20, a reading of 20.3 matches both ways and 20.6 matches neither way. Only a reading exactly halfway can differ, since RoundToInt sends halves to the even neighbour and the new check includes both ends. A limit and a rest angle less than a degree apart would have overlapping ranges and could click repeatedly, but a trigger with that little travel makes no sense. I keep the tolerance as a private constant, because another number to tune would make the panel harder to read.

The fire test is a different matter. It asks whether the local Y is at or below fireAngle.y, which is an ordering, and ordering has no obvious meaning across the 0 and 360 seam. Wrapping that value could change when the weapon fires, which is well outside a clearer panel and a dependable click. I leave the condition as it is, say in its hint that the value belongs between 0 and 360, and add a comment explaining why it is treated differently from the click angles.

For the panel itself, the shared declarations have to be split. An attribute on a declaration with several fields applies to every one of them, so a heading would repeat and all three angles would carry the same hint. One field per declaration gives each its own text. The names, types and public access stay the same, and Unity stores these values by field name, so existing scenes and prefabs keep what they hold. The game controller keeps a reference to this type and a test helper takes one as its parameter, so compatible names matter in code as well.

I keep isFire and isTrigged visible, since watching them is handy while tuning, but put them under a heading that says they are set while running. The explanation of the latch moves to sit directly on isTrigged, the field it describes. The comment demanding whole degrees becomes false and has to be rewritten, and the summary at the top should mention how click angles are matched.

A test should pin the click at a fractional limit, a negative limit and a whole-degree limit, then check that isTrigged clears at a fractional rest angle and at 359.7 with a rest angle of 0. It should also confirm one click per pull. How the inherited rotation code treats negative limits still has to be checked, because the click can only follow if the trigger actually reaches the angle.

@@ -3,7 +3,7 @@
  * releases m4a1Kurok according to the mode of m4a1Perevodchic. onTouchDown picks the rotation
  * limit fromAngle from the selector state. onUpdate rotates the trigger, decides whether it is
  * past fireAngle, counts the frames in which firing is allowed, and plays one click each time the
- * limit is reached.
+ * limit is reached. Click angles are matched to within half a degree, also across 0 and 360.
  */
 using UnityEngine;
 
@@ -13,19 +13,37 @@
 	public class m4a1Kryuchok : DetailController
 	{
 
-        public Vector3
-            unBlockedAngle,
-            blockedAngle,
-            fireAngle;
+        [Header("Angles (local, in degrees)")]
+        [Tooltip("Rotation limit while the selector is in any mode other than hold.")]
+        public Vector3 unBlockedAngle;
+        [Tooltip("Rotation limit while the selector is in hold.")]
+        public Vector3 blockedAngle;
+        [Tooltip("The trigger counts as pulled when its Y is at or below this Y. Use a Y between 0 and 360.")]
+        public Vector3 fireAngle;
+
+        [Header("State (set while running)")]
+        [Tooltip("On while the trigger counts as pulled.")]
+        public bool isFire;
         /// <summary>
         /// isTrigged latches once the limit sound has played and clears only when the trigger is
         /// back at toAngle, so each pull plays the sound once.
         /// </summary>
-        public bool isFire, isTrigged;
-        public AudioClip 
-            soundBlocked,
-            soundOpened;
+        [Tooltip("On from the limit sound until the trigger is back at its rest angle.")]
+        public bool isTrigged;
+
+        [Header("Sounds")]
+        [Tooltip("Played when the trigger reaches Blocked Angle.")]
+        public AudioClip soundBlocked;
+        [Tooltip("Played when the trigger reaches Un Blocked Angle.")]
+        public AudioClip soundOpened;
+
+        [Header("Placement")]
+        [Tooltip("The trigger is moved to this point when all details are attached or detached.")]
         public Transform StartPosition;
+
+        // How far, in degrees, the trigger may be from an angle and still count as being at it.
+        private const float angleTolerance = 0.5f;
+
         /// <summary>
         /// Counts the frames of the current pull in which a release was allowed. It is reset
         /// whenever the trigger leaves the fire zone.
@@ -95,7 +113,8 @@
             }
 
             // localEulerAngles.y lies between 0 and 360, so fireAngle.y is compared in that range.
-            // At or below fireAngle.y, the trigger counts as pulled.
+            // At or below fireAngle.y, the trigger counts as pulled. This is an ordering, not a
+            // match like the click angles below, so fireAngle.y is not wrapped into the range.
             if (gameObject.transform.localEulerAngles.y <= fireAngle.y)
             {
                 isFire = true;
@@ -126,9 +145,8 @@
                 }
             }
             
-           // The rounded angle must equal fromAngle.y exactly, so this sound branch needs
-           // fromAngle.y to be a whole number of degrees.
-           if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == fromAngle.y && !isTrigged)
+           // fromAngle.y may be fractional or negative here, see IsAtAngleY.
+           if (IsAtAngleY(fromAngle.y) && !isTrigged)
             {
                 if (fromAngle.y == blockedAngle.y)
                 {
@@ -142,7 +160,7 @@
                 isTrigged = true; ;
             }
 
-            if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == toAngle.y)
+            if (IsAtAngleY(toAngle.y))
             {
                 isTrigged = false;
             }
@@ -150,5 +168,15 @@
 
         }
 
+        /// <summary>
+        /// True when the local Y angle is within angleTolerance of angleY. DeltaAngle takes the
+        /// shortest way round, so -5 matches 355 and 359.7 matches 0.
+        /// </summary>
+        private bool IsAtAngleY(float angleY)
+        {
+            float delta = Mathf.DeltaAngle(gameObject.transform.localEulerAngles.y, angleY);
+            return Mathf.Abs(delta) <= angleTolerance;
+        }
+
 	}
 }
